Filling an event collection from an array costs more than it should. Storage grows piecemeal even though the batch size is known up front, and every event and collection carries finalization overhead although neither has anything to clean up. Make bulk loading of events cheaper for large models. Order, the skipping of nulls and the resulting indexes must stay exactly as they are.

Two costs meet when many events are loaded. AddRange knows values.Length before it starts, yet it only loops and calls this.Add(c), so the backing list finds out about the batch one element at a time. Separately, NETEvent and NETEventCollection each declare a destructor with an empty body. An object whose type has a finalizer is registered with the garbage collector when it is allocated, and once unreachable it is kept until the finalizer thread has run that empty body. The strings an event refers to are kept alive along with it.

The inherited InnerList is probably the usual ArrayList, which doubles its buffer from a small start. On current runtimes, 100 events added to an empty collection take the capacity through 4, 8, 16, 32, 64 and 128, copying 124 references along the way. With room reserved first, needed is 100, the capacity goes straight to 100, and the loop triggers no further growth. Reserving exactly what is needed on every call would be a trap, though: many small batches would each reallocate and copy the whole list. So growth takes the larger of the needed size and twice the current capacity. A full list of 100 that receives 3 more goes to 200, and the next small batches fit without copying.

I considered passing the whole array to InnerList.AddRange, which would be faster still. It would store nulls, which the comment on AddRange says are skipped, and it would bypass any insert or validation hooks that the base collection may have. Keeping the loop through Add preserves both, and only the allocation pattern changes.

Using values.Length as the reservation counts nulls too, so it is an upper bound. For {e1, null, e2} on an empty collection, the present code stores two events at indexes 0 and 1, and the new code does the same with room for three. An empty array gives a needed size equal to the current count, which never exceeds the capacity, so nothing is resized. A null array still returns before any reservation. The one thing a caller could notice is a different spare capacity, if the base class exposes it.

Dropping the empty destructors is safe because they do nothing of their own, and a finalizer in a base class would still run. That is also the limit of the gain: if BaseDOM or BaseDOMCollection declares one, instances stay finalizable until that goes too, which still has to be checked. The code generator that takes a NETEventCollection and the converter that reads an event's properties do not depend on finalization. Tests should pin down order and indexes after AddRange on both an empty and a filled collection, the {e1, null, e2} case, null and empty arrays, and several small batches in a row.

@@ -43,10 +43,6 @@
 			_category = category;
 			_scope = scope;
 			_modifier = modifier;
-		}
-
-		~NETEvent()
-		{
 		}
 
 		[System.Xml.Serialization.XmlAttribute()]
@@ -128,10 +124,6 @@
 		{
 		}
 
-		~NETEventCollection()
-		{
-		}
-
 		public int Add(NETEvent value)
 		{     
 			if(value == null)
@@ -147,8 +139,21 @@
 		{
 			if(values == null)
 				return;
+			// Nulls are counted too, so this is an upper bound on what gets stored.
+			EnsureRoom(values.Length);
 			foreach (NETEvent c in values)
 				this.Add(c);
+		}
+
+		/// <summary>
+		/// Makes room for the given number of further items in one step. Any growth at least
+		/// doubles the capacity, so a run of small batches does not copy the list every time.
+		/// </summary>
+		private void EnsureRoom(int additional)
+		{
+			int needed = InnerList.Count + additional;
+			if(needed > InnerList.Capacity)
+				InnerList.Capacity = Math.Max(needed, InnerList.Capacity * 2);
 		}
 
 		public void Remove(NETEvent value)
